Sorting or binary-searching an array of parameter references without a comparer fails as soon as two different references are compared, because the elements have no natural order. There is also no way to find a parameter by its name, although the name is what identifies it. Without a comparer, or with a null one, sorting and searching this array should go by parameter name: ordinal, case-sensitive, empty slots first. Callers should also be able to find an element's position, or the element itself, from a name alone, in sorted and unsorted arrays. Supplied comparers must keep working as they do.

The comments on this wrapper already admit the weakness. For BinarySearch they say that with the default comparer every non-null element must implement IComparable, or InvalidOperationException is thrown, and Sort carries the same warning. The element type is System.Data.Common.CommandTrees.DbParameterReferenceExpression, and it does not implement IComparable. So the warning is not about an unlucky input: it is the normal outcome for any array holding two different parameters.

The cause is in the calls themselves. Sort() passes only _array, and the ranged form passes only _array, index and length, so System.Array picks its default comparer. The overloads that accept an IComparer look like a way out, but they turn a null comparer into a null argument, which leads back to the same default. The only working route today is for a caller to write a comparer for a type whose obvious key is already on the object.

That key is ParameterName. A parameter reference is its name plus a type, and the name is what a query uses to refer to it. I know that EntitySqlParser takes one of these arrays as its parameters argument, so the collection probably serves as a set of named parameters far more often than as a list where position matters. Ordering by name is therefore the one default I can defend for this element type.

Take three references named "region", "city" and "age", in that order. Under the present lines Sort() compares two distinct references, finds no IComparable and throws InvalidOperationException. Under the new lines the array becomes "age", "city", "region". A BinarySearch for the "city" reference then returns 1. A reference named "country" belongs between "city" and "region", so searching for it gives ~2, which is -3, the same complement convention the comment already describes.

I put the rule in a small private comparer, ParameterNameComparer, instead of repeating a comparison in each overload. Sort and BinarySearch only agree if they use the same comparison, and one shared object guarantees that. It implements the non-generic System.Collections.IComparer, because that is the interface the comparer overloads already cast to. With it, every call resolves to the System.Array overloads taking an Array and an IComparer, and there is no ambiguity with the generic versions.

For the comparer overloads a helper, ToElementComparer, makes the choice: a null argument selects the name order, and anything else still goes through AsObject and the cast to System.Collections.IComparer exactly as before. I considered leaving null alone and fixing only the overloads without a comparer. That would make Sort() and Sort(null) disagree, though both mean that the caller has no preference, so the null case has to follow. The helper is for this wrapper's own array only; overloads that sort separate keys and items can hold any type, and a parameter name means nothing there.

The calls that succeed today must keep their results. The default comparer treats the same instance as equal and puts null before anything else without needing IComparable. The new comparer makes those two decisions first, in the same way, and reads a name only when both sides are non-null and different. Those are precisely the comparisons that throw today, so an array holding only nulls, or one reference among nulls, sorts as it does now.

The comparison uses string.CompareOrdinal, so it is case-sensitive and independent of culture. A culture-aware order could give a different layout on another machine, and then a BinarySearch over an array sorted elsewhere could miss. Ignoring case is tempting, since a query language may treat names loosely, but whether the parser does so still has to be checked, and a lookup that silently merges "Id" and "id" is harder to undo than one that tells them apart. One consequence is that "Zone" sorts before "age", because uppercase letters come first in ordinal order.

There is a shift in what a match means for BinarySearch. When the comparer is omitted or null, a reference that is not in the array but has the same name as an element is now found, because the comparison returns zero. Previously such a probe threw as soon as it met a different non-null element. I think the new result is what a caller wants, but it belongs in the comment, since it depends on the name alone and says nothing about the type of the parameter.

Ordering alone does not cover the other half of the need. To use BinarySearch with a value, a caller must already hold a reference, and someone with only the text "city" would have to build an expression just to ask where it is. A predicate can do the job, but it has to be written and wrapped for what is the most basic question about a parameter list. So I want direct lookups by name: the first index, the first index from a given start, the element itself, and the binary-search position over the whole array or over a range.

The comparer can support these without a second definition of equality. If it accepts either a reference or a plain string and reduces both to a name, the linear lookups test for a result of zero and the binary ones pass the string as the searched value. In the unsorted example, looking up "city" gives index 1, looking up "City" gives -1, and asking for the element named "City" gives null. The linear lookups need no sorting, which matters because sorting works in place on the shared array and could disturb other holders of it.

A null name needs a decision because the comparer treats null as an empty slot. I keep that meaning everywhere: an index lookup with null finds the first empty slot, and the element lookup returns null either way. The alternative is to throw from each lookup, but then the linear and binary forms would need their own checks in front of a comparer that already has a consistent answer. When two elements share a name, the linear lookup returns the first, while the binary search may land on either, and the comments should say so.

The new members go at the end of the class, with DispId values following 82. The existing numbers are probably bound by automation clients, so none of them may move, and the existing method names and signatures stay as they are. The comments that promise InvalidOperationException for elements without IComparable become false for this array and have to describe the name order instead.

Tests should pin the "region", "city", "age" case for Sort() and for a Sort with a null comparer, the -3 for "country", and a ranged sort that leaves slots outside the range alone. They should also cover an array with empty slots, which must come first, and a supplied comparer with reversed order, to prove that it still wins. For lookups, I would check a hit, a case mismatch, a duplicate name with a start index past the first occurrence, and an empty array returning -1 from the linear form.

@@ -29,6 +29,39 @@
         private System.Data.Common.CommandTrees.DbParameterReferenceExpression[] _array;
 
         /// <summary>
+        /// Default order of the elements, which do not implement IComparable themselves: by
+        /// ParameterName, ordinal and case-sensitive, with null slots first. Either side may also
+        /// be a plain string, which stands for a parameter of that name.
+        /// </summary>
+        private sealed class ParameterNameComparer : System.Collections.IComparer
+        {
+            internal static readonly ParameterNameComparer Instance = new ParameterNameComparer();
+
+            public Int32 Compare(object x, object y)
+            {
+                if (object.ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                return string.CompareOrdinal(NameOf(x), NameOf(y));
+            }
+
+            private static string NameOf(object value)
+            {
+                return (value as string) ?? ((System.Data.Common.CommandTrees.DbParameterReferenceExpression)value).ParameterName;
+            }
+        }
+
+        /// <summary>
+        /// Picks the comparer for this wrapper's own array: the parameter name order when the
+        /// caller passes null, otherwise the caller's comparer. Not meant for the overloads that
+        /// sort separate keys and items, whose arrays can hold any type.
+        /// </summary>
+        private static System.Collections.IComparer ToElementComparer(IComparer comparer)
+        {
+            return comparer == null ? ParameterNameComparer.Instance : (System.Collections.IComparer)comparer.AsObject;
+        }
+
+        /// <summary>
         /// The cast does not copy: it succeeds only for an array typed as
         /// DbParameterReferenceExpression[] or a derived element type, and throws
         /// InvalidCastException otherwise; a null argument passes through and is stored.
@@ -142,27 +175,27 @@
         public DbParameterReferenceExpression this[Int32 Index] { get { return GetValue(Index); } set { SetValue(value, Index); } }
 
         /// <summary>
-        /// The array must already be ordered by the same comparison; with the default comparer
-        /// every non-null element must implement IComparable, or InvalidOperationException is
-        /// thrown. A miss returns the bitwise complement of the insertion point, e.g. a value that
-        /// belongs between indexes 1 and 2 gives ~2 = -3.
+        /// The array must already be ordered by the same comparison; without a comparer that is
+        /// the parameter name order Sort() produces, so another reference with the same name
+        /// counts as a match. A miss returns the bitwise complement of the insertion point, e.g. a
+        /// value that belongs between indexes 1 and 2 gives ~2 = -3.
         /// </summary>
         [DispId(9)]
         public Int32 BinarySearch(
             DbParameterReferenceExpression value)
         {
-            return System.Array.BinarySearch(_array, (System.Data.Common.CommandTrees.DbParameterReferenceExpression)value);
-        }
-
-        /// <summary>
-        /// A null comparer stays null, so System.Array falls back to the default comparer;
+            return System.Array.BinarySearch(_array, (System.Data.Common.CommandTrees.DbParameterReferenceExpression)value, ParameterNameComparer.Instance);
+        }
+
+        /// <summary>
+        /// A null comparer selects the parameter name order;
         /// otherwise the comparer's AsObject is cast to System.Collections.IComparer.
         /// </summary>
         [DispId(10)]
         public Int32 BinarySearch(
             DbParameterReferenceExpression value, IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, (System.Data.Common.CommandTrees.DbParameterReferenceExpression)value, comparer == null ? null : (System.Collections.IComparer)comparer.AsObject);
+            return System.Array.BinarySearch(_array, (System.Data.Common.CommandTrees.DbParameterReferenceExpression)value, ToElementComparer(comparer));
         }
 
         /// <summary>
@@ -173,7 +206,7 @@
         public Int32 BinarySearch(
             Int32 index, Int32 length, DbParameterReferenceExpression value)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Data.Common.CommandTrees.DbParameterReferenceExpression)value);
+            return System.Array.BinarySearch(_array, index, length, (System.Data.Common.CommandTrees.DbParameterReferenceExpression)value, ParameterNameComparer.Instance);
         }
 
         [DispId(12)]
@@ -183,7 +216,7 @@
             DbParameterReferenceExpression value,
             IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Data.Common.CommandTrees.DbParameterReferenceExpression)value, comparer == null ? null : (System.Collections.IComparer)comparer.AsObject);
+            return System.Array.BinarySearch(_array, index, length, (System.Data.Common.CommandTrees.DbParameterReferenceExpression)value, ToElementComparer(comparer));
         }
 
         /// <summary>
@@ -530,13 +563,14 @@
         }
 
         /// <summary>
-        /// Sorts the shared array in place with the default comparer; every non-null element must
-        /// implement IComparable, or InvalidOperationException is thrown.
+        /// Sorts the shared array in place by parameter name, ordinal and case-sensitive, with
+        /// null slots first; the relative order of elements with equal names is not guaranteed.
+        /// The overloads for this array that take a comparer use the same order when it is null.
         /// </summary>
         [DispId(55)]
         public void Sort()
         {
-            System.Array.Sort(_array);
+            System.Array.Sort(_array, ParameterNameComparer.Instance);
         }
 
         /// <summary>
@@ -554,7 +588,7 @@
         public void Sort(
             IComparer comparer)
         {
-            System.Array.Sort(_array, comparer == null ? null : (System.Collections.IComparer)comparer.AsObject);
+            System.Array.Sort(_array, ToElementComparer(comparer));
         }
 
         [DispId(58)]
@@ -572,7 +606,7 @@
         public void Sort(
             Int32 index, Int32 length)
         {
-            System.Array.Sort(_array, index, length);
+            System.Array.Sort(_array, index, length, ParameterNameComparer.Instance);
         }
 
         [DispId(60)]
@@ -586,7 +620,7 @@
         public void Sort(
             Int32 index, Int32 length, IComparer comparer)
         {
-            System.Array.Sort(_array, index, length, comparer == null ? null : (System.Collections.IComparer)comparer.AsObject);
+            System.Array.Sort(_array, index, length, ToElementComparer(comparer));
         }
 
         [DispId(62)]
@@ -771,5 +805,57 @@
         {
             return System.Array.TrueForAll(_array, a => { return ((Predicate <System.Data.Common.CommandTrees.DbParameterReferenceExpression>)(VallaRel.Common.ClrUtils.UnwrapObject(match)))(a); });
         }
+
+        /// <summary>
+        /// Returns the index of the first element whose ParameterName is exactly parameterName, or
+        /// -1 when there is none. The array need not be sorted; a null name finds the first null
+        /// slot.
+        /// </summary>
+        [DispId(83)]
+        public Int32 IndexOfParameterName(
+            string parameterName)
+        {
+            return IndexOfParameterName(parameterName, 0);
+        }
+
+        /// <summary>
+        /// Covers startIndex through the end, so passing the last hit plus one walks through
+        /// elements that share a name.
+        /// </summary>
+        [DispId(84)]
+        public Int32 IndexOfParameterName(
+            string parameterName, Int32 startIndex)
+        {
+            return System.Array.FindIndex(_array, startIndex, a => { return ParameterNameComparer.Instance.Compare(a, parameterName) == 0; });
+        }
+
+        /// <summary>
+        /// Returns the first element with the given name; as with Find, no match gives null cast
+        /// to the wrapper type.
+        /// </summary>
+        [DispId(85)]
+        public DbParameterReferenceExpression FindByParameterName(
+            string parameterName)
+        {
+            return (DbParameterReferenceExpression)(System.Array.Find(_array, a => { return ParameterNameComparer.Instance.Compare(a, parameterName) == 0; }));
+        }
+
+        /// <summary>
+        /// The array must already be in the order Sort() produces. A miss returns the bitwise
+        /// complement of the insertion point; among equal names any one of them may be returned.
+        /// </summary>
+        [DispId(86)]
+        public Int32 BinarySearchParameterName(
+            string parameterName)
+        {
+            return System.Array.BinarySearch(_array, (object)parameterName, ParameterNameComparer.Instance);
+        }
+
+        [DispId(87)]
+        public Int32 BinarySearchParameterName(
+            Int32 index, Int32 length, string parameterName)
+        {
+            return System.Array.BinarySearch(_array, index, length, (object)parameterName, ParameterNameComparer.Instance);
+        }
     }
 }
